The TCP organizer changes its sequence tracking without saying so: it synchronizes and resynchronizes silently, and it holds segments back at a gap silently. The overlap message also prints a wrong end value. Stalled or garbled streams need accurate logs that show where tracking jumped and why data is waiting.

Today GetPacketsUnlocked makes three kinds of decision about NextSequenceNumber, and only some of them are logged. When NextSequenceNumber is 0, or when no Add has come in for over 10 seconds and the lowest buffered segment is not the expected one, it quietly takes that segment's sequence number. When a segment lies past the expected number and fewer than 20 are buffered, the loop breaks and that segment and every later one stay buffered, again with no trace. The one overlap message that is logged is wrong. It prints packet.Payload.Length - 1 where the end of the range belongs. Expecting 1200 and receiving 1100 with 200 bytes logs "Received: 1100->199". After the fix it reads "Received: 1100->1300. Repeated bytes: 100". That count matters because the whole payload is yielded, so a consumer gets 100 bytes it has already seen.

For the resync, I log the initial synchronization separately from the timeout resync, because the two mean different things. The first is normal start-up. The second means bytes between the old expectation and the new one are given up, so it logs the old value, the new value and how long the organizer has been idle. Logging it once at the point of assignment is better than inferring it later from the other messages.

The hold-back at the gap can repeat on every GetPackets call while the gap stays open. I log it at Trace rather than Debug so it does not drown out the rarer messages. It reports the expected number, the lowest waiting number and the buffered count, so anyone reading the log can see how close the buffer is to the skip threshold of 20.

The repeated-byte count must be worked out before NextSequenceNumber moves to packetHighPointSequenceNumber, so the message stays where it is. The uint subtraction is safe because this branch only runs when the sequence number is below NextSequenceNumber. One edge case: a zero-length segment at real sequence number 0 leaves NextSequenceNumber at 0, so the synchronization message can repeat. That only adds noise and changes no behaviour. A test with a logger that records messages should pin down the corrected overlap text and check that a five-segment buffer with a gap logs the hold-back without yielding anything.

@@ -90,6 +90,15 @@
                     // expected.
                     if (NextSequenceNumber == 0 || (timedOut && packet == packets[0] && NextSequenceNumber != packet.Header.SequenceNumber) )
                     {
+                        if (NextSequenceNumber == 0)
+                        {
+                            _logger.LogDebug($"Synchronizing on sequence: {packet.Header.SequenceNumber}. Buffered: {packets.Count}");
+                        }
+                        else
+                        {
+                            // Any data between the old expectation and this segment is given up.
+                            _logger.LogDebug($"Resynchronizing after idle timeout: expected: {NextSequenceNumber}. Lowest buffered: {packet.Header.SequenceNumber}. Idle: {DateTime.UtcNow - LastReceivedUtc}");
+                        }
                         NextSequenceNumber = packet.Header.SequenceNumber;
                     }
                     // The first sequence number after this segment. For example, sequence 1000
@@ -112,6 +121,7 @@
                         }
                         else
                         {
+                            _logger.LogTrace($"Holding back segments at gap: expected: {NextSequenceNumber}. Lowest waiting: {packet.Header.SequenceNumber}. Buffered: {packets.Count}");
                             break;
                         }
                     }
@@ -154,7 +164,8 @@
                         // For example, expecting 1200 and receiving 1100 with 200 bytes yields the
                         // whole payload, including the 100 bytes already delivered, and expects
                         // 1300 next.
-                        _logger.LogDebug($"Overlapping sequence: Next: {NextSequenceNumber}. Received: {packet.Header.SequenceNumber}->{packet.Payload.Length - 1}");
+                        _logger.LogDebug($"Overlapping sequence: Next: {NextSequenceNumber}. Received: {packet.Header.SequenceNumber}->{packetHighPointSequenceNumber}. " +
+                            $"Repeated bytes: {NextSequenceNumber - packet.Header.SequenceNumber}");
                         NextSequenceNumber = packetHighPointSequenceNumber;
                         Packets.Remove(packet);
                         yield return packet;
